The write methods for SGTIN rows leave the caller guessing. Insert creates a row but never says which id it got, so a new code cannot be updated or bound without loading it again. Update and BindSgtin look the same whether they changed a row or matched none. Scanned codes are handled as groups, yet binding a group to an invoice item takes one BindSgtin call per code.

Insert should give back the new id, Update and BindSgtin should say whether a row was found, and a whole scanned group should be bindable in one call that reports how many rows it bound. Existing calls must keep working.

The three write methods all return void, and each wraps its statement in a using block whose body is empty. Whatever the database has to say about the write is thrown away at that point. A caller learns about a failure only if Execute throws, and a statement that runs cleanly but touches nothing looks exactly like success.

Insert is the clearest case. The key is produced by NEWID() inside the VALUES list, so it exists only on the server. Someone who inserts a code and then wants to bind it needs an ID_SGTIN_GLOBAL for BindSgtin, and the only way to get one is to read rows back and look for the right SGTIN_IDENTIFIER. The barcode control form inserts codes and also calls Update, which identifies its row by that same id, so this is not a remote need.

For Update and BindSgtin the gap is the WHERE clause on ID_SGTIN_GLOBAL. If the row has been deleted in the meantime, or the id is simply wrong, the statement affects zero rows and the method returns normally. An operator checking an invoice by barcode would probably believe that the code was attached when nothing was stored.

Then there is the mismatch with how scanned codes are presented. They are grouped by GTIN, series and expiry, and a group naturally belongs to one invoice item, but BindSgtin accepts a single id. A group of 300 codes therefore means 300 calls and 300 statements, and a failure halfway leaves the caller to work out which codes got through.

For Insert I generate the key with Guid.NewGuid() and pass it as an ordinary ID_SGTIN_GLOBAL parameter, the way Update already passes its id. The alternative is to keep NEWID() and add an OUTPUT clause, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and whether this table has any still has to be checked. A client-side id needs nothing back from the server and is just as unique. If the SGTIN passed in already carries an id, that value is ignored, exactly as it is now, and the summary says so.

For the updates I want the affected row count. The data set from Execute is the only channel these lines offer, so the count has to arrive as a result table. A small private helper, ExecuteAffected, appends SELECT @@ROWCOUNT to the statement, runs both in one call and reads the single value from the first table. The select has to follow the update directly, because almost any statement in between would reset @@ROWCOUNT, and keeping that in one helper means no method can get the order wrong. This relies on Execute passing the text through as one batch, which is probably so but deserves one run against a real database.

Update and BindSgtin then return true when the count is above zero. I prefer a bool to a number there because both address one row by its global id, so found or not found is the whole answer. I also prefer it to throwing on zero rows: today a missing row is silently accepted, and an exception would break callers that live with that. A return value can be ignored, so calls written as plain statements compile and behave as before.

BindScannedGroup takes the invoice item id and a SCANNED_GTIN_GROUP. It collects the ids of the group's Items and updates them with one IN list, one Guid parameter per code. I considered matching on document, GTIN, series and expiry instead, which would need fewer parameters. That would also bind codes scanned after the group was loaded, and a null series or expiry would not match with a plain equals sign. Binding precisely the codes the caller holds is easier to trust.

The IN list raises a limit: SQL Server accepts at most 2100 parameters in a command, and a group of small packages could plausibly exceed that. I cut the ids into batches of 1000, which leaves ample room for the invoice item parameter. A group of 2500 codes becomes three statements covering 1000, 1000 and 500 codes. Each batch stands alone, so if the second fails the first stays bound. Repeating the call is harmless, since it sets the same item again, and I accept that rather than bringing transaction handling into this class.

Take a group with three ids. Under the present lines it needs three BindSgtin calls, none of which returns anything. With the new method a single statement ends in IN (@ID_SGTIN_0, @ID_SGTIN_1, @ID_SGTIN_2), and the call returns 3. If the middle row has been deleted, the other two are still bound and the call returns 2, which the caller can compare with the number of codes it passed.

For single rows, calling Update with an id that matches nothing ends quietly today and gives no sign of it; afterwards it still leaves the table alone but returns false. Inserting an SGTIN with SCANNED set and no invoice item still stores a null item and "1" for the flag, and the method now returns the very Guid that was written as the key. Passing that Guid straight to BindSgtin returns true as long as the row is still there.

A few edges need care. An empty group produces no batches, so no statement with an empty IN list, which would be a syntax error, is ever sent and the result is 0. Duplicate ids are dropped before batching; within one IN list a duplicate would count once, but in two batches the same row would be counted twice. I convert each id to a string as soon as it is read from the item, since every parameter value travels as text here.

The comments have to follow the behaviour. The remark in Insert that the id is not returned becomes false, the one in Update about no matching row should mention the result, and the description at the top of the file should cover group binding and what each write reports.

Tests should run against a database, because the row count is the point. They should check that the id returned by Insert finds the stored row, that Update and BindSgtin return true for an existing row and false for a random Guid, and that BindScannedGroup returns the full count for a complete group, one less when a row is missing, and 0 for an empty group. One case with more than 1000 codes should confirm that every batch is bound and that the counts add up.

@@ -2,7 +2,8 @@
  * Loads and changes SGTIN rows through DataService_BL.Execute, passing lists of MetaParameter
  * whose values are strings or null. Scanned codes for a document are grouped by GTIN, series and
  * expiry, while plan codes come back as a flat list. Single rows are inserted, updated and bound
- * to an invoice item with inline SQL.
+ * to an invoice item with inline SQL, and a scanned group can be bound as a whole. Every write
+ * reports back: the id of the new row, whether a row was found, or how many rows were bound.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly DataService_BL _bl;
 
+        /// <summary>
+        /// Codes bound by one statement; SQL Server accepts at most 2100 parameters per command.
+        /// </summary>
+        private const int BindBatchSize = 1000;
+
         public SGTIN_BL()
         {
             _bl = new DataService_BL();
@@ -35,6 +41,19 @@
         public SGTIN_BL(string connectionString)
         {
             _bl = new DataService_BL(connectionString);
+        }
+
+        /// <summary>
+        /// Runs one data-changing statement and returns the number of rows it affected.
+        /// </summary>
+        private int ExecuteAffected(string sql, List<MetaParameter> param)
+        {
+            // The count has to be read directly after the statement and in the same batch,
+            // because the next statement resets @@ROWCOUNT.
+            using (var ds = _bl.Execute(sql + "; SELECT @@ROWCOUNT AS AFFECTED", param))
+            {
+                return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+            }
         }
 
         public List<SCANNED_GTIN_GROUP> LoadScannedGtinByGroups(Guid idDocument)
@@ -76,12 +95,18 @@
             }
         }
 
-        public void Insert(SGTIN sgtin)
+        /// <summary>
+        /// Adds a row and returns its new id; an id already set on the argument is not used.
+        /// </summary>
+        public Guid Insert(SGTIN sgtin)
         {
+            var idSgtin = Guid.NewGuid();
+
             // Missing invoice or item guids are sent as null rather than as Guid.Empty, and
             // SCANNED is sent as "1" or "0".
             var param = new List<MetaParameter>()
             {
+                new MetaParameter {Name = "ID_SGTIN_GLOBAL", Type = EDbType.Guid, Value = idSgtin.ToString()},
                 new MetaParameter {Name = "ID_INVOICE_GLOBAL", Type = EDbType.Guid, Value = sgtin.ID_INVOICE_GLOBAL.HasValue ? sgtin.ID_INVOICE_GLOBAL.Value.ToString() : null },
                 new MetaParameter {Name = "ID_INVOICE_ITEM_GLOBAL", Type = EDbType.Guid, Value = sgtin.ID_INVOICE_ITEM_GLOBAL.HasValue ? sgtin.ID_INVOICE_ITEM_GLOBAL.Value.ToString() : null},
                 new MetaParameter {Name = "NUMBER", Type = EDbType.Integer, Value = sgtin.NUMBER.ToString()},
@@ -89,16 +114,20 @@
                 new MetaParameter {Name = "SCANNED", Type = EDbType.Boolean, Value = sgtin.SCANNED ? "1" : "0"}
             };
 
-            // The row key comes from NEWID() on the server, so the new id is not returned to the
-            // caller; the empty using block only disposes the returned data set.
+            // The row key is generated here rather than by the server, so it can be returned
+            // without reading the row back; the using block only disposes the returned data set.
             using (var ds = _bl.Execute(@"INSERT INTO 
 	                    SGTIN(ID_SGTIN_GLOBAL, ID_INVOICE_GLOBAL, ID_INVOICE_ITEM_GLOBAL, NUMBER, SGTIN_IDENTIFIER, SCANNED) 
-                      VALUES(NEWID(), @ID_INVOICE_GLOBAL, @ID_INVOICE_ITEM_GLOBAL, @NUMBER, @SGTIN_IDENTIFIER, @SCANNED)", param))
+                      VALUES(@ID_SGTIN_GLOBAL, @ID_INVOICE_GLOBAL, @ID_INVOICE_ITEM_GLOBAL, @NUMBER, @SGTIN_IDENTIFIER, @SCANNED)", param))
             {
+                return idSgtin;
             }
         }
 
-        public void Update(SGTIN sgtin)
+        /// <summary>
+        /// Stores GTIN, series and raw expiry of a row; returns false when the row does not exist.
+        /// </summary>
+        public bool Update(SGTIN sgtin)
         {
             var param = new List<MetaParameter>()
             {
@@ -109,14 +138,43 @@
             };
 
             // Only GTIN, series and raw expiry change; the row is found by its global id, and when
-            // no row matches the table is left unchanged.
-            using (var ds = _bl.Execute(@"UPDATE SGTIN SET GTIN = @GTIN, SERIES_NUMBER = @SERIES_NUMBER, EXPIRATION_DATE_RAW = @EXPIRATION_DATE_RAW
-                      WHERE ID_SGTIN_GLOBAL = @ID_SGTIN_GLOBAL", param))
-            {
-            }
+            // no row matches the table is left unchanged and the result is false.
+            return ExecuteAffected(@"UPDATE SGTIN SET GTIN = @GTIN, SERIES_NUMBER = @SERIES_NUMBER, EXPIRATION_DATE_RAW = @EXPIRATION_DATE_RAW
+                      WHERE ID_SGTIN_GLOBAL = @ID_SGTIN_GLOBAL", param) > 0;
         }
 
-        public void BindSgtin(Guid idInvoiceItemGuid, Guid idSgtinGuid)
+        /// <summary>
+        /// Binds every code of a scanned group to one invoice item and returns how many rows were
+        /// bound; fewer than the group holds means that some of its rows no longer exist.
+        /// </summary>
+        public int BindScannedGroup(Guid idInvoiceItemGuid, SCANNED_GTIN_GROUP scannedGroup)
+        {
+            // Without Distinct a repeated id could land in two batches and be counted twice.
+            var ids = scannedGroup.Items.Select(item => item.ID_SGTIN_GLOBAL.ToString()).Distinct().ToList();
+            var bound = 0;
+
+            // Batches are independent: when one fails, the earlier ones stay bound, and calling
+            // again for the same group is harmless.
+            for (var start = 0; start < ids.Count; start += BindBatchSize)
+            {
+                var batch = ids.Skip(start).Take(BindBatchSize).ToList();
+                var names = string.Join(", ", batch.Select((id, index) => "@ID_SGTIN_" + index));
+
+                var param = batch.Select((id, index) =>
+                    new MetaParameter { Name = "ID_SGTIN_" + index, Type = EDbType.Guid, Value = id }).ToList();
+                param.Add(new MetaParameter { Name = "ID_INVOICE_ITEM_GLOBAL", Type = EDbType.Guid, Value = idInvoiceItemGuid.ToString() });
+
+                bound += ExecuteAffected(@"UPDATE SGTIN SET ID_INVOICE_ITEM_GLOBAL = @ID_INVOICE_ITEM_GLOBAL
+                      WHERE ID_SGTIN_GLOBAL IN (" + names + ")", param);
+            }
+
+            return bound;
+        }
+
+        /// <summary>
+        /// Binds one code to an invoice item; returns false when the code's row does not exist.
+        /// </summary>
+        public bool BindSgtin(Guid idInvoiceItemGuid, Guid idSgtinGuid)
         {
             var param = new List<MetaParameter>()
             {
@@ -125,13 +183,11 @@
             };
 
             // Sets the invoice item of the row found by idSgtinGuid to idInvoiceItemGuid.
-            using (var ds = _bl.Execute(@"UPDATE SGTIN 
+            return ExecuteAffected(@"UPDATE SGTIN 
                       SET 
                         ID_INVOICE_ITEM_GLOBAL = @ID_INVOICE_ITEM_GLOBAL, 
                         ID_SGTIN_GLOBAL = @ID_SGTIN_GLOBAL
-                      WHERE ID_SGTIN_GLOBAL = @ID_SGTIN_GLOBAL", param))
-            {
-            }
+                      WHERE ID_SGTIN_GLOBAL = @ID_SGTIN_GLOBAL", param) > 0;
         }
     }
 }
